Re-adding deleted senior banners works on one server-side UUID at a time. A caller restoring several banners of the same plan and group has to build and run a separate command for each, repeating the same plan and group references and getting a slightly different finish time on every row.

We want one command that re-keys a whole set of banners, each server-side UUID with its own new local UUID, sharing the plan, group and finish time. An empty set, or a server-side UUID of 0 in the set, should be refused. The existing single-banner call must keep behaving as it does.

GetDeleteReAddCommand takes exactly one aSUUID and one aUUID, next to the plan and group references. It creates one StringBuilder and one parameter list, writes a single update whose where clause compares the SUUID column with aSUUID, and binds aUUID to @UUID. Nothing in that signature can express two banners, so the smallest unit a caller can ask for is one server-side UUID per command.

That is awkward because most of the input is not about the individual banner. Of the values passed in, only aSUUID and aUUID belong to one banner; aPlanUUID, aPlanID, aGroupUUID and aGroupID describe where it goes. When several banners return to the same group, the caller repeats those four for each of them. The finish time also comes from MyTools.CurrentDateTime() while each command is built, so banners restored together can end up with different times.

Take two banners, server-side UUIDs 42 and 43, with new local UUIDs 7001 and 7002. Today that means two calls and two commands: one ends in a comparison with 42 and binds @UUID to 7001, the other ends in a comparison with 43 and binds @UUID to 7002. With a batch I want one command holding two update statements separated by "; ", where the first uses @UUID with 7001 and the second uses @UUID1 with 7002, and everything else is bound once.

The input shape follows from that. A dictionary from server-side UUID to new local UUID says precisely what varies, and its keys are unique by construction, so the same banner cannot be given two different new UUIDs in one call. Two parallel lists would allow mismatched lengths and duplicates, and I would then have to decide what those mean. I put this in a public method of its own, GetBatchDeleteReAddCommand, and leave the signature of GetDeleteReAddCommand alone.

I consider a single update with a case expression that chooses the new UUID by the old SUUID. It would be atomic by itself, but its text would look quite different from the present statement, and each extra banner would add another bound variable to the same statement. Repeating the existing statement is simpler: every statement binds only its own UUID parameter plus the shared ones, and the text stays recognisable. The summary of the existing method already speaks of running several statements together through a transaction, so this fits the intended use.

The code therefore splits in two. AppendDeleteReAddStatement writes one update for a given server-side UUID and takes the name of the parameter that carries the new local UUID. BuildDeleteReAddCommand walks the dictionary, appends a statement and a UUID parameter for each entry, and then adds the shared parameters once. Both public methods go through the builder, so the column list exists in only one place and the single and batch forms cannot drift apart.

I want the single call to produce the same thing as now, including its text. The first statement therefore uses the plain name @UUID, and numbering begins with the second one; the separator is also written only before the second and later statements. For aSUUID 42 and aUUID 7001 the result is still one update without a trailing semicolon, comparing with 42, with @UUID bound to 7001 as the first parameter and @SUUID after it.

The value 0 needs care. Each statement sets SUUID to 0, so a row that has been handled no longer carries its old server-side UUID. With non-zero keys the statements cannot interfere, because none of them can match a row that another has just reset, and the order in which the dictionary is enumerated does not matter. A key of 0 breaks this: its statement would match rows reset by an earlier statement of the same command and overwrite the new UUID they had just received. The batch method refuses it with an ArgumentException.

The single call has a related oddity, since an aSUUID of 0 matches every row already reset. I leave that as it is: it passes straight to the builder without the check, because existing callers should not meet a new exception. The builder's comment on the reset describes the hazard for both routes. An empty dictionary is also refused in the batch method, since otherwise it would yield a command with no SQL text, and whatever happens then would surface only when the caller executes it, far from the mistake.

Several statements in one command are not atomic by themselves. The builder assigns no transaction, so a batch executed without one could stop after some banners and leave the rest untouched. I keep to the arrangement where the caller runs the command through a transaction, and say so in the summary of the batch method. The shared finish time falls out of binding it once, and the comment beside it should state that a batch carries one time.

One thing has to be checked outside this code. Callers probably reach this class through an interface, and in that case the batch method has to be declared there before they can use it. I also expect the provider to bind a shared named parameter in every statement of a command and to report the total of affected rows, but a test should confirm both rather than rely on my expectation.

Tests should first pin the single form: the text for 42 with its single @UUID, and the parameter order. Next, a batch of 42 to 7001 and 43 to 7002 against an in-memory database should leave each row with its own new UUID, SUUID 0, the same plan and group references and an identical finish time, while a third row with another server-side UUID stays untouched. Finally, an empty dictionary and one containing the key 0 should each throw ArgumentException, and the single call with 0 should still return a command.

@@ -2,8 +2,10 @@
  * Builds, without running it, an SQLite update command that re-keys SeniorBanner rows found by
  * their server-side UUID. The rows get the new local UUID and plan and group references, are
  * marked with state 1 and validity 1, and are stamped with the current time. The command is bound
- * to the given connection and returned for the caller to execute.
+ * to the given connection and returned for the caller to execute. It covers either one
+ * server-side UUID or a whole set of them, with one update statement for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -32,14 +34,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
 		{
-			StringBuilder sbSql;
-			List<SQLiteParameter> parameters;
-			sbSql = new StringBuilder();
-			parameters = new List<SQLiteParameter>();
+			Dictionary<long, long> reAddUUIDs = new Dictionary<long, long> { { aSUUID, aUUID } };
+			return BuildDeleteReAddCommand(aConn, reAddUUIDs, aPlanUUID, aPlanID, aGroupUUID, aGroupID);
+		}
+
+		/// <summary>
+		/// 获取批量删除重新添加行数据事务命令，一条命令包含多条更新语句，应通过事务执行
+		/// </summary>
+		/// <param name="aReAddUUIDs">服务器端UUID（键）与新UUID（值）的对应关系，至少一项，键不能为0</param>
+		/// <param name="aPlanUUID">播出计划UUID</param>
+		/// <param name="aPlanID">播出计划ID</param>
+		/// <param name="aGroupUUID">版件UUID</param>
+		/// <param name="aGroupID">版件ID</param>
+		/// <returns>用于通过事务执行的命令</returns>
+		public DbCommand GetBatchDeleteReAddCommand(DbConnection aConn, IDictionary<long, long> aReAddUUIDs, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID)
+		{
+			if (aReAddUUIDs.Count == 0)
+			{
+				throw new ArgumentException("At least one server-side UUID is required.", "aReAddUUIDs");
+			}
+			// Every statement resets SUUID to 0, so a key of 0 could also catch rows that another
+			// statement of the same command has just re-keyed.
+			if (aReAddUUIDs.ContainsKey(0L))
+			{
+				throw new ArgumentException("A server-side UUID of 0 cannot be re-added.", "aReAddUUIDs");
+			}
+			return BuildDeleteReAddCommand(aConn, aReAddUUIDs, aPlanUUID, aPlanID, aGroupUUID, aGroupID);
+		}
+
+		/// <summary>
+		/// 追加一条按服务器端UUID更新行数据的语句
+		/// </summary>
+		private static void AppendDeleteReAddStatement(StringBuilder sbSql, long aSUUID, string aUUIDParameterName)
+		{
 			// Every row whose SUUID column matches is updated, not just the first one, and all
 			// values except SUUID are passed as named parameters.
 			sbSql.Append("update " + JW_SeniorBanner.TableName + " set ");
-			sbSql.Append(JW_SeniorBanner.Column_UUID + "= @UUID, ");
+			sbSql.Append(JW_SeniorBanner.Column_UUID + "= " + aUUIDParameterName + ", ");
 			sbSql.Append(JW_SeniorBanner.Column_SUUID + "= @SUUID, ");
 			sbSql.Append(JW_SeniorBanner.Column_PlanUUID + "= @PlanUUID, ");
 			sbSql.Append(JW_SeniorBanner.Column_PlanID + "= @PlanID, ");
@@ -52,13 +83,35 @@
 			// aSUUID is added as literal text, so aSUUID = 42 gives "where <table>.<SUUID
 			// column>=42".
 			sbSql.Append(JW_SeniorBanner.TableName + "." + JW_SeniorBanner.Column_SUUID + "=" + aSUUID);
-			parameters.Add(new SQLiteParameter
+		}
+
+		/// <summary>
+		/// 为每个服务器端UUID生成一条更新语句，并合并到同一条命令中
+		/// </summary>
+		private static DbCommand BuildDeleteReAddCommand(DbConnection aConn, IDictionary<long, long> aReAddUUIDs, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+			// Each statement has its own parameter for the new UUID: @UUID, @UUID1, @UUID2 and so
+			// on. The parameters added after the loop are shared by all statements.
+			foreach (KeyValuePair<long, long> reAdd in aReAddUUIDs)
 			{
-				ParameterName = "@UUID",
-				Value = aUUID
-			});
+				int index = parameters.Count;
+				string uuidParameterName = "@UUID";
+				if (index > 0)
+				{
+					sbSql.Append("; ");
+					uuidParameterName += index;
+				}
+				AppendDeleteReAddStatement(sbSql, reAdd.Key, uuidParameterName);
+				parameters.Add(new SQLiteParameter
+				{
+					ParameterName = uuidParameterName,
+					Value = reAdd.Value
+				});
+			}
 			// SUUID is reset to 0. Running the same command again for 42 then matches no rows,
-			// while aSUUID = 0 would match every row already reset.
+			// while a server-side UUID of 0 would match every row already reset.
 			parameters.Add(new SQLiteParameter
 			{
 				ParameterName = "@SUUID",
@@ -96,7 +149,7 @@
 				Value = 1
 			});
 			// The time comes from MyTools.CurrentDateTime() when the command is built, not when it
-			// runs.
+			// runs, and all statements of one command share it.
 			parameters.Add(new SQLiteParameter
 			{
 				ParameterName = "@OperationFinishTime",
